The dialog service carries its display logic twice. The two public ways of showing an options dialog are near-identical copies that differ only in the hint text, and the long icon addresses for the buttons are written out again at every button. A change to how dialogs are owned, shown or read back has to be made in both copies, and a missed one makes dialogs behave differently. Please rework the service so that this knowledge exists once. Existing signatures, texts, icons, button flags and returned options must stay exactly as they are.

The weakness is stated by the code itself. The ShowOptionsDialog overload that takes hintHeader and hintText has a comment saying it is the same flow as the first overload and that the only difference is the two hint properties set on the control. So a whole dispatcher call, a ModalWindowHelper, an OptionsControl initializer, the modal show and the read of SelectedItem exist a second time for the sake of HintText and ExpanderHeader.

That is the most delicate part of the class. It decides which thread builds the control, which window owns the dialog, what closes it and how the choice comes back. If I ever alter one of those, for instance how the result is read after ShowModalWindow returns, I have to remember the twin. Nothing fails at compile time if I forget, and the symptom is only that dialogs with a hint act differently from dialogs without one.

The icons have the same problem on a smaller scale. The message, error and error-with-log dialogs each spell out a full pack URI, and those strings share everything up to the file name. The OK button and the Cancel button of the plain error dialog go further: the same icon and the same true, false flags, with only the text resource differing. A typo in one of these strings compiles happily and surfaces only when that dialog is built or drawn.

My plan is to keep both public overloads as thin entry points and give them one private method, ShowOnMainWindow, that does the work. The body of the first overload already is that method, so I leave it in place and put the new signature above it. The overload with the hint then needs only to say what is special about it, which is the assignment of two properties.

The obvious shortcut is to let the first overload call the second with null for both hint arguments. I do not want that. Today the short overload never assigns HintText or ExpanderHeader, so the control keeps whatever defaults it has. Assigning null explicitly may not be equivalent: the control could start with an empty string, or get its values from a style, and a local null would override that. I would have to check the control to know, and a rework that promises no visible change should not depend on it.

So ShowOnMainWindow takes an Action<OptionsControl> named prepareHint, which may be null. The short overload passes null and the hint properties stay untouched. The longer overload passes a delegate that sets HintText and ExpanderHeader from its arguments. If a caller hands null strings to the longer overload, they are still assigned, just as they are now, because the test is on the delegate and not on the strings.

The delegate has to run at the right moment. The control belongs to the main window's dispatcher, so I call prepareHint inside the invoked block, after the initializer has finished and before dialog.ShowModalWindow. At present the hint properties are the last two set in the initializer, following ItemSelectedAction. With the callback they are still set after it, in the same order and on the same thread, and the control is not displayed until both have their values.

For the icons I keep the common folder as a constant string, with the three file names as constants beside it, and join them in a small method called IconUri. The tempting alternative is static readonly Uri fields, and it hides a trap. The pack scheme is registered by WPF when its own types initialise, and parsing such an address earlier throws a UriFormatException. Static fields would move the parsing to the first use of this class, possibly ahead of that. Building the Uri on each call keeps the timing as it is now.

The two single-button dialogs share a CreateDismissOption method that takes the text and fixes the icon and flags. I notice that the plain error dialog shows the active apply icon on a button labelled Cancel, while the dialog with the log uses IconCancel_active for its Cancel button. It may be an oversight, but it may also be deliberate, since there is nothing to cancel when the button only dismisses. I keep it, because changing what users see is a separate decision.

Take ShowUserMessage with caption "Setup" and message "Done". Today the dialog gets one option with the DialogTxt_OK text, a pack URI ending in Resources/Icons/IconApply_active.png, and the flags true and false. Afterwards CreateDismissOption joins the folder, which ends in Resources/Icons/, with IconApply_active.png, giving the identical address, and passes the same true and false. The option is still a fresh instance on every call.

Now take ShowErrorMessageWithLog with message "disk full". Today the control receives LaberTxt_Error as ExpanderHeader and "disk full" as HintText, next to an open option with IconApply.png, false, false and a Cancel option with IconCancel_active.png, true, true. Afterwards the delegate assigns the same two strings and the options carry the same addresses and flags. The open instance is still created once, placed in the array and compared by reference, and ShowOnMainWindow returns SelectedItem without copying it, so choosing it is still recognised.

A dialog closed without a choice must also keep its meaning. The local option starts as null and is filled from SelectedItem only after the modal call returns, so an empty selection still yields null from both overloads. Both return whatever ShowOnMainWindow returns, with no extra interpretation. An exception inside the invoked block takes the same route out through Dispatcher.Invoke; there is just one more ordinary method call on the stack.

Callers should notice nothing. The two ShowOptionsDialog signatures stay public with the same parameter names, which also matters for IDialogServiceModel, since it probably declares them. The new members are all private, no using directive is needed because Action and Uri both come from System, and I write the callback as an anonymous delegate to match the cast already used for the dispatcher call. The comment at the top of the file says the overloads themselves build and show the control, so it has to name the shared method instead.

A test needs an STA thread and a running WPF dispatcher, so part of the checking will probably be done by hand. What should be pinned down is that the short overload leaves both hint properties at the control's defaults, that the longer one sets each argument on its own property without swapping header and text, and that the selected option comes back as the same reference from either. For the buttons, it is worth comparing the full icon address and both flags of each one with today's values, because a slip in joining folder and file name is a mistake the compiler cannot catch.

@@ -1,8 +1,9 @@
 /*
  * Turns each kind of user dialog into an OptionsDialogData and passes it to one of the two
- * ShowOptionsDialog overloads. Those overloads run on the main window's dispatcher, build an
- * OptionsControl and show it through a new ModalWindowHelper, blocking until the user picks an
- * option. Callers detect the choice by comparing the returned option by reference with the
+ * ShowOptionsDialog overloads. Both leave the work to ShowOnMainWindow, which runs on the main
+ * window's dispatcher, builds an OptionsControl and shows it through a new ModalWindowHelper,
+ * blocking until the user picks an option.
+ * Callers detect the choice by comparing the returned option by reference with the
  * instances they created. The only shared state is the owner window, which supplies both the
  * dispatcher and the dialog's position and size.
  */
@@ -16,6 +17,17 @@
 {
     public class StandardDialogService : IDialogServiceModel
     {
+        /// <summary>
+        /// Folder of the button icons inside the shared controls assembly. Kept as text, because a
+        /// pack URI can only be parsed once WPF has registered the scheme; see IconUri.
+        /// </summary>
+        private const string IconFolder =
+            "pack://application:,,,/VelnoLin.Fundamentals.UI.Controls;component/Resources/Icons/";
+
+        private const string ApplyIcon = "IconApply.png";
+        private const string ActiveApplyIcon = "IconApply_active.png";
+        private const string ActiveCancelIcon = "IconCancel_active.png";
+
         /// <summary>
         /// Owner of every dialog: its dispatcher runs them and its content area sets where the
         /// dialog appears and how large it is.
@@ -31,8 +43,7 @@
         {
             ShowOptionsDialog(new OptionsDialogData(caption, message, new[]
             {
-                new Option(Strings.Resources.DialogTxt_OK,
-                    new Uri("pack://application:,,,/VelnoLin.Fundamentals.UI.Controls;component/Resources/Icons/IconApply_active.png"), true, false)
+                CreateDismissOption(Strings.Resources.DialogTxt_OK)
             }));
         }
 
@@ -43,8 +54,7 @@
         {
             ShowOptionsDialog(new OptionsDialogData(caption, message, new[]
             {
-                new Option(Strings.Resources.DialogTxt_Cancel,
-                    new Uri("pack://application:,,,/VelnoLin.Fundamentals.UI.Controls;component/Resources/Icons/IconApply_active.png"), true, false)
+                CreateDismissOption(Strings.Resources.DialogTxt_Cancel)
             }, OptionsIcon.Error));
         }
 
@@ -55,14 +65,13 @@
         public void ShowErrorMessageWithLog(string caption, string message, string path)
         {
             var open = new Option(Strings.Resources.DialogTxt_OpenFolder,
-                new Uri("pack://application:,,,/VelnoLin.Fundamentals.UI.Controls;component/Resources/Icons/IconApply.png"), false, false);
+                IconUri(ApplyIcon), false, false);
 
             var result = ShowOptionsDialog(new OptionsDialogData(Strings.Resources.LabelText_ErrorDialogHeader, Strings.Resources.DialogTxt_ProvisioningError, new[]
             {
                 open,
                 new Option(Strings.Resources.DialogTxt_Cancel,
-                    new Uri("pack://application:,,,/VelnoLin.Fundamentals.UI.Controls;component/Resources/Icons/IconCancel_active.png"), true,
-                    true)
+                    IconUri(ActiveCancelIcon), true, true)
             }, OptionsIcon.Error), Strings.Resources.LaberTxt_Error, message);
 
             // Reference comparison, so only the exact open instance matches; Cancel, or a null
@@ -87,6 +96,24 @@
 
         public Option ShowOptionsDialog(OptionsDialogData dialogData)
         {
+            return ShowOnMainWindow(dialogData, null);
+        }
+
+        public Option ShowOptionsDialog(OptionsDialogData dialogData, string hintHeader, string hintText)
+        {
+            return ShowOnMainWindow(dialogData, delegate(OptionsControl optionsBox)
+            {
+                optionsBox.HintText = hintText;
+                optionsBox.ExpanderHeader = hintHeader;
+            });
+        }
+
+        /// <summary>
+        /// The one place where a dialog is built and shown. When prepareHint is null the hint
+        /// properties are never assigned, so the control keeps its own defaults for them.
+        /// </summary>
+        private Option ShowOnMainWindow(OptionsDialogData dialogData, Action<OptionsControl> prepareHint)
+        {
             // Stays null if the window closes without a selection or is never shown.
             Option option = null;
 
@@ -104,6 +131,11 @@
                     ItemSelectedAction = dialog.Close
                 };
 
+                if (prepareHint != null)
+                {
+                    prepareHint(optionsBox);
+                }
+
                 // ShowDialog blocks until ItemSelectedAction closes the window, so SelectedItem
                 // already holds the user's choice when it is read.
                 dialog.ShowModalWindow(optionsBox, _mainWindow);
@@ -113,31 +145,22 @@
             return option;
         }
 
-        public Option ShowOptionsDialog(OptionsDialogData dialogData, string hintHeader, string hintText)
+        /// <summary>
+        /// The only button of a dialog that asks nothing. The caller picks the text; the icon and
+        /// the flags are the same for every such button.
+        /// </summary>
+        private static Option CreateDismissOption(string text)
         {
-            Option option = null;
+            return new Option(text, IconUri(ActiveApplyIcon), true, false);
+        }
 
-            // Same flow as the first overload; the only difference is the two hint properties set
-            // on the control.
-            _mainWindow.Dispatcher.Invoke((Action) delegate
-            {
-                var dialog = new ModalWindowHelper();
-                var optionsBox = new OptionsControl()
-                {
-                    Icon = dialogData.Icon,
-                    Caption = dialogData.Caption,
-                    Question = dialogData.Question,
-                    ItemsSource = dialogData.Options,
-                    ItemSelectedAction = dialog.Close,
-                    HintText = hintText,
-                    ExpanderHeader = hintHeader
-                };
-
-                dialog.ShowModalWindow(optionsBox, _mainWindow);
-                option = optionsBox.SelectedItem as Option;
-            });
-            
-            return option;
+        /// <summary>
+        /// Parses the address on each call rather than in a static field, so that it never happens
+        /// before a dialog is actually requested.
+        /// </summary>
+        private static Uri IconUri(string fileName)
+        {
+            return new Uri(IconFolder + fileName);
         }
     }
 }
